On the army screen, a button's action fires on mouse up wherever the release lands, as long as it lands on any of the screen's buttons. Pressing Commander and releasing over Back runs Back. Releasing over a unit icon or other scenery still plays the button click sound. Releasing over empty space leaves the pressed button stuck until the next click. A press should belong to the button that took it. The action and its sound should run only when the release lands on that same button. A release anywhere else should quietly cancel the press.

Today the mouse check has two independent halves. On mouse down over any collider it clears `vars.mouse_name_gui`. It then walks a five-way chain of regions, one per button. The matching region sets `vars.mouse_name_gui` to "gui_button" and that button's status to 2. On mouse up, the only thing carried over from the down is that string. The up block runs when there is a hit and the string is "gui_button". It then looks only at the name under the cursor at release time. The doc comment above the method claims the up must land on "that button's name", but nothing records which button that was.

This causes three concrete faults. Take a press on "vars.nw_army_btn_commander" and a release on "vars.nw_army_btn_back". The down sets `nw_army_btn_commander_status` to 2. The up then destroys the "NW_army" tag, sets `NW_ARMY_STATUS` to 0 and runs the back action. That means `global_map.global_map_make()`, or the fight return when `nw_cyclopedia_wherefrom` is "fight". It then plays "h_snd_btn_omv". The user pressed one button and got another's behaviour.

Second, take a press on "vars.nw_army_btn_army" and a release on "vars.nw_army_icon_unit[3]". Nothing in the action chain matches, but the sound region sits outside that chain, so the click still plays. Third, a press followed by a release over empty space fails `BS_hit`. The whole up block is skipped and `vars.mouse_name_gui` stays "gui_button". According to the comment in the down block, buttons are reset only when that string is empty. So the button probably stays drawn pressed until the next mouse down.

The fix has to remember the button at mouse down. I add a private static string, `nw_army_pressed_button`, set from the collider name at mouse down. It is empty when the down was not on a button. It must be static because the whole check is a static method, called from `main` without an instance. It is private because nothing else should drive it. `vars.mouse_name_gui` keeps its role as the shared flag that other code probably reads to reset button statuses, so I keep setting and clearing it exactly as before. The new field only narrows which release counts.

I could add the name comparison to each action region and leave the rest alone. But the five down regions already repeat the same two assignments with different status fields. The upgrade button also carries its "not from a fight" condition in two places. So I rewrite the down side. A small helper, `nw_army_button_name`, returns the collider name when it is one of the screen's buttons and empty otherwise. It applies the fight rule to the upgrade button in one spot. A second helper, `nw_army_button_press`, sets the matching status to 2. The down block then stores the helper's result. If that result is not empty, it sets "gui_button" and calls the press helper. The unit icon loop in front of it stays untouched. Icon names never match a button name, so a click on an icon leaves the pressed button empty.

On the up side, the block now runs whenever the mouse goes up with "gui_button" set, whether or not anything was hit. It copies the pressed name into a local, then clears both `vars.mouse_name_gui` and the field straight away. Every release ends the press, which fixes the stuck button after a release over nothing. It then returns early if there is no hit, nothing was pressed, or the released name differs from the pressed one.

The early return is safe because the up block is the last statement of the method. What follows the guard is the old code: the closing of the screen, the action regions, and the sound region. Those lines now only run for a matched press and release. The sound region therefore needs no change to stop playing on stray releases.

The close step simplifies. The old code tested four names and then excluded the army button again inside. Now it tests back, commander and cyclopedia on the pressed name directly. I update the comment to match and keep the same two statements: destroy "NW_army" and zero `NW_ARMY_STATUS`. The action regions below still compare `BS_hit.collider.gameObject.name`. After the guard, that name equals the pressed name and the hit is known to be valid, so they behave the same.

The upgrade region keeps its own fight check. That check is redundant with the helper, but harmless. It also covers the unlikely case where `nw_cyclopedia_wherefrom` changes between down and up.

For the commander-to-back example, the new lines give a different result. The down stores "vars.nw_army_btn_commander" and sets the commander status to 2. On release over back, the local holds the commander name, and the released name is "vars.nw_army_btn_back". Both flags are cleared, the guard returns, and nothing is destroyed, no screen is built, and no sound plays. For a press and release on "vars.nw_army_btn_cyclopedia", the guard passes. The "NW_army" objects are destroyed, `NW_ARMY_STATUS` becomes 0, the cyclopedia screen is built, and the click sound plays. That is the same sequence as before.

For the army-to-icon example, the guard returns and the sound stays silent. A release over empty space clears "gui_button", so the pressed button can reset on the next update instead of waiting for the next click. That last point relies on the reset logic elsewhere reacting to an empty `vars.mouse_name_gui`, which the existing comment describes. It still has to be confirmed in the screen's update.

One edge case is a mouse down with no hit at all. That leaves both the field and `vars.mouse_name_gui` as they were. Since every release now clears both, they are already empty in normal use. Another is a "gui_button" left set by some other screen while this one is active. Here the pressed field is empty, so the release is treated as a cancel. That is the cautious outcome.

Callers are unaffected. `main` still calls `nw_army_UA.nw_army_mouse_check()` with no arguments, and the method keeps its name and signature. The helpers are private statics on the same class. I also rewrite the doc comment so it no longer claims a check that did not exist, and add that a release elsewhere cancels the press.

A test should pin down five cases. A matched press and release on each of the five buttons must still produce today's actions and one sound. A press on one button released on another must produce no action, no sound and an empty `vars.mouse_name_gui`. A press released on a unit icon must play no sound. A press released on nothing must clear the flag. The upgrade button opened from a fight must not become pressed.

@@ -4,9 +4,13 @@
 [Serializable]
 public class nw_army_UA : MonoBehaviour
 {
+    // Name of the button that took the last mouse down, or empty when no button is held.
+    private static string nw_army_pressed_button = String.Empty;
+    
     /// <summary>
     /// A press marks a button on mouse down, but its action runs only on mouse up. It runs only if
-    /// the down set "gui_button" and the up lands on that button's name.
+    /// the down set "gui_button" and the up lands on the same button that took the down. A release
+    /// anywhere else cancels the press without an action or a sound.
     /// </summary>
     public static void nw_army_mouse_check()
     {
@@ -32,63 +36,35 @@
                 }
             }
             
-            #region button_commander
-            if (BS_hit.collider.gameObject.name == "vars.nw_army_btn_commander")
+            // The button under the down is remembered, so the up can be matched against it.
+            nw_army_pressed_button = nw_army_button_name(BS_hit.collider.gameObject.name);
+            
+            if (nw_army_pressed_button != String.Empty)
             {
                 vars.mouse_name_gui = "gui_button";
-                vars.nw_army_btn_commander_status = 2;
+                nw_army_button_press(nw_army_pressed_button);
             }
-            #endregion
-            
-            #region button_army
-            else if (BS_hit.collider.gameObject.name == "vars.nw_army_btn_army")
-            {
-                vars.mouse_name_gui = "gui_button";
-                vars.nw_army_btn_army_status = 2;
-            }
-            #endregion
-            
-            #region button_cyclopedia
-            else if (BS_hit.collider.gameObject.name == "vars.nw_army_btn_cyclopedia")
-            {
-                vars.mouse_name_gui = "gui_button";
-                vars.nw_army_btn_cyclopedia_status = 2;
-            }
-            #endregion
-            
-            #region button_back
-            else if (BS_hit.collider.gameObject.name == "vars.nw_army_btn_back")
-            {
-                vars.mouse_name_gui = "gui_button";
-                vars.nw_army_btn_back_status = 2;
-            }
-            #endregion
-            
-            #region button_upgrade
-            else if (BS_hit.collider.gameObject.name == "vars.nw_army_btn_upgrade" && vars.nw_cyclopedia_wherefrom != "fight")
-            {
-                vars.mouse_name_gui = "gui_button";
-                vars.nw_army_btn_upgrade_status = 2;
-            }
-            #endregion
         }
         
-        if (Input.GetMouseButtonUp(0) && BS_hit && vars.mouse_name_gui == "gui_button")
+        if (Input.GetMouseButtonUp(0) && vars.mouse_name_gui == "gui_button")
         {
+            string pressed = nw_army_pressed_button;
+            
             vars.mouse_name_gui = String.Empty;
+            nw_army_pressed_button = String.Empty;
             
-            if (BS_hit.collider.gameObject.name == "vars.nw_army_btn_back" || 
-                BS_hit.collider.gameObject.name == "vars.nw_army_btn_commander" || 
-                BS_hit.collider.gameObject.name == "vars.nw_army_btn_army" ||
-                BS_hit.collider.gameObject.name == "vars.nw_army_btn_cyclopedia")
+            // The action and its sound run only when the up lands on the same button that took
+            // the down. A release anywhere else, or on nothing, cancels the press.
+            if (!BS_hit || pressed == String.Empty || BS_hit.collider.gameObject.name != pressed)
+                return;
+            
+            // Back, commander and cyclopedia close this screen. The army button leaves it open.
+            if (pressed == "vars.nw_army_btn_back" ||
+                pressed == "vars.nw_army_btn_commander" ||
+                pressed == "vars.nw_army_btn_cyclopedia")
             {
-                // Back, commander and cyclopedia close this screen. The army button leaves it
-                // open.
-                if (BS_hit.collider.gameObject.name != "vars.nw_army_btn_army")
-                {
-                    main.destroys_tag("NW_army");
-                    vars.NW_ARMY_STATUS = 0;
-                }
+                main.destroys_tag("NW_army");
+                vars.NW_ARMY_STATUS = 0;
             }
             
             #region button_back
@@ -151,4 +127,39 @@
             #endregion
         }
     }
+    
+    /// <summary>
+    /// Returns the name when it belongs to one of this screen's buttons, or empty otherwise.
+    /// Upgrade counts as a button only when the screen was not opened from a fight.
+    /// </summary>
+    private static string nw_army_button_name(string name)
+    {
+        if (name == "vars.nw_army_btn_commander" ||
+            name == "vars.nw_army_btn_army" ||
+            name == "vars.nw_army_btn_cyclopedia" ||
+            name == "vars.nw_army_btn_back")
+            return name;
+        
+        if (name == "vars.nw_army_btn_upgrade" && vars.nw_cyclopedia_wherefrom != "fight")
+            return name;
+        
+        return String.Empty;
+    }
+    
+    /// <summary>
+    /// Shows the given button as pressed.
+    /// </summary>
+    private static void nw_army_button_press(string button)
+    {
+        if (button == "vars.nw_army_btn_commander")
+            vars.nw_army_btn_commander_status = 2;
+        else if (button == "vars.nw_army_btn_army")
+            vars.nw_army_btn_army_status = 2;
+        else if (button == "vars.nw_army_btn_cyclopedia")
+            vars.nw_army_btn_cyclopedia_status = 2;
+        else if (button == "vars.nw_army_btn_back")
+            vars.nw_army_btn_back_status = 2;
+        else if (button == "vars.nw_army_btn_upgrade")
+            vars.nw_army_btn_upgrade_status = 2;
+    }
 }
